BaseCalcLoad only accepts a calculator whose class derives directly from Library.BaseCalc. When several calculators share an intermediate class that itself derives from Library.BaseCalc, GetInfo and Invoke both refuse them with "was not derived from Library.BaseCalc", which is untrue and forces shared code to be copied into each calculator.

Both calls should accept a calculator at any depth below Library.BaseCalc. Calculators that load today must behave as they do now, and the existing message texts stay. If the named type is an interface, both calls should report it as not derived instead of as a file that cannot be loaded.

GetInfo and Invoke both fetch the class by name from the loaded assembly and then decide whether it is a calculator with a single comparison: sa_type.BaseType.FullName has to equal "Library.BaseCalc". That looks at the immediate parent and nothing above it. A class whose grandparent is Library.BaseCalc is a perfectly good calculator as far as the language is concerned, yet it lands in the final else branch and is refused.

Take a directory of "Calc\" and a name of "Tax", where Tax.Tax derives from Tax.TaxCommon and Tax.TaxCommon derives from Library.BaseCalc. Under the present lines the comparison sees "Tax.TaxCommon", so GetInfo ends by throwing "BaseCalcLoad.GetInfo - Class "Tax" was not derived from Library.BaseCalc", and Invoke throws the same sentence under its own prefix. The sentence is simply false for this class. With the new check the walk starts at Tax.TaxCommon, moves up one level, finds Library.BaseCalc and hands the type back, so the fields are read or DoCalc is run.

Now take a Tax.Tax that derives straight from Library.BaseCalc. The present comparison succeeds at once; the new loop tests the same parent first, stops without a single step, and returns the same type. Everything inside the accepted branch stays as it is, so such a calculator gets the same field lookups. That matters because calculators such as SS7Calc and EIACalc call Invoke themselves to run other calculators like RMDCalc, and those calls must keep giving what they give now.

The obvious alternative is typeof(BaseCalc).IsAssignableFrom(sa_type), or IsSubclassOf. I prefer to stay with names. The present rule compares FullName, not type identity, and a DLL loaded at run time can bind to another loaded copy of the library, in which case an identity test would say no where the name test says yes. Whether that ever happens here depends on how AssemblyUtility.Get loads the file, which still has to be checked, but switching to identity could refuse something accepted today. Walking the chain by name can only widen what is accepted.

The rule also sits in two copies, one in GetInfo and one in Invoke, together with the "Cannot find class" and "was not derived" messages. A loop over base types is more than I want to write out twice, and two copies could drift until GetInfo describes a calculator that Invoke refuses. So I put the lookup, the walk and both messages in one private method, FindCalcType, which both entry points call. It takes the assembly and names they already hold and returns the type, or null with the message set.

The message goes back through a ref parameter and not as an exception. Both methods hold a failure in the_error and throw only after the AssemblyResolve handler has been detached. If the helper threw, the surrounding catch would take the exception and overwrite the reason with "Cannot load file", which would change the text for a missing class. Filling the_error and returning null keeps the texts and the order of work intact, and the callers only need to ask whether sa_type is null.

One input changes its message. If Tax.Tax is an interface, BaseType is null, so the present expression fails with a null reference, and the outer catch reports "Cannot load file" for a file that has in fact loaded. In the new loop a null base type is simply the end of the chain, so the result is "was not derived from Library.BaseCalc". That is the accurate reason, and it comes for free from the null test the loop needs anyway. It is still an exception with the same prefix.

A class unrelated to Library.BaseCalc still fails as it does now. If Tax.Tax derives from System.Object, the walk checks System.Object, steps to null and reports that the class was not derived. A class that cannot be found never reaches the walk, and its message still names both the class and the file. The loop always ends, because every class chain finishes at a type without a base.

The accepted branch needs no adjustment for deeper classes. GetField with only a name finds public instance fields inherited from any ancestor, so VNum, Comment, Info and RPath resolve whether they are declared two levels up or three. GetMethod returns the most derived override of DoCalc, so an intermediate class may implement it and the final class may override it again. An intermediate class that adds a second public DoCalc with other parameters would make the name lookup ambiguous, but a directly derived class can do that today as well, and I leave it alone.

The intermediate class may live in the calculator's own DLL or in a separate one beside it. The second case relies on the resolve handler built for a_dir, which according to the header is attached before loading and detached afterwards. The helper runs inside the same try block, before the detach, so resolution of a parent assembly is covered in the same way as any other dependency. A parent that cannot be resolved still ends up in the outer catch as a load failure.

The header comment says the class must derive directly from Library.BaseCalc, which stops being true, so it has to state the wider rule. I also say there that one method checks it for both entry points, since that is what the next person changing the rule needs to know. Beyond the private helper, nothing is added to the class, and no signature changes.

A test should pin down three shapes through both GetInfo and Invoke: a direct child, a grandchild with a shared parent, and an unrelated class. The grandchild should return its own VNum and Comment, and its DoCalc should fill DataOut. The unrelated class should still produce the exact "was not derived" text, and an interface should now produce it too. A missing class name is worth a case as well, to hold the "Cannot find class" text now that it is built elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Loads a class named a_name.a_name from the file a_dir + a_name + ".DLL", which must derive
- * directly from Library.BaseCalc. GetInfo reads the class's VNum, Comment and Info fields, and
+ * from Library.BaseCalc, directly or through classes in between; FindCalcType checks this for
+ * both entry points. GetInfo reads the class's VNum, Comment and Info fields, and
  * Invoke sets RPath and runs DoCalc. Both attach an AssemblyResolve handler built for a_dir before
  * loading and detach it afterwards, holding any failure as a message that is thrown only after the
  * detach. Service instead posts the inputs as XML with a keyed hash to a remote manager and fills
@@ -52,12 +53,8 @@
 			try
 			{
 				sa_asm=AssemblyUtility.Get(file_name);
-				sa_type=sa_asm.GetType(class_name);
-				if (sa_type == null)
-				{
-					the_error="Cannot find class \"" + a_name + "\" in file \"" + file_name + "\"";
-				}
-				else if (sa_type.BaseType.FullName == "Library.BaseCalc")
+				sa_type=FindCalcType(sa_asm, class_name, a_name, file_name, ref the_error);
+				if (sa_type != null)
 				{
 					vnum=sa_type.GetField("VNum");
 					comment=sa_type.GetField("Comment");
@@ -78,10 +75,6 @@
 					{
 						the_error="Cannot make class \"" + a_name + "\" {" + F.GetBaseException().Message + "}";
 					}
-				}
-				else
-				{
-					the_error="Class \"" + a_name + "\" was not derived from Library.BaseCalc";
 				}
 			}
 			catch (Exception F)
@@ -115,12 +108,8 @@
 			try
 			{
 				sa_asm=AssemblyUtility.Get(file_name);
-				sa_type=sa_asm.GetType(class_name);
-				if (sa_type == null)
-				{
-					the_error="Cannot find class \"" + a_name + "\" in file \"" + file_name + "\"";
-				}
-				else if (sa_type.BaseType.FullName == "Library.BaseCalc")
+				sa_type=FindCalcType(sa_asm, class_name, a_name, file_name, ref the_error);
+				if (sa_type != null)
 				{
 					vnum=sa_type.GetField("VNum");
 					comment=sa_type.GetField("Comment");
@@ -153,10 +142,6 @@
 					{
 						the_error="Cannot make class \"" + a_name + "\" {" + F.GetBaseException().Message + "}";
 					}
-				}
-				else
-				{
-					the_error="Class \"" + a_name + "\" was not derived from Library.BaseCalc";
 				}
 			}
 			catch (Exception F)
@@ -226,6 +211,36 @@
 			}
 		}
 
+		// Returns the class class_name of sa_asm if Library.BaseCalc is anywhere among its base
+		// classes. Otherwise returns null and puts the reason in the_error, so that the caller can
+		// detach its AssemblyResolve handler before throwing.
+		private static Type FindCalcType(Assembly sa_asm, string class_name, string a_name, string file_name, ref string the_error)
+		{
+			Type	sa_type;
+			Type	base_type;
+
+			sa_type=sa_asm.GetType(class_name);
+			if (sa_type == null)
+			{
+				the_error="Cannot find class \"" + a_name + "\" in file \"" + file_name + "\"";
+				return null;
+			}
+
+			// Base classes are compared by full name, nearest first. The chain ends with null, which
+			// is also what an interface has as its BaseType.
+			base_type=sa_type.BaseType;
+			while (base_type != null && base_type.FullName != "Library.BaseCalc")
+			{
+				base_type=base_type.BaseType;
+			}
+			if (base_type == null)
+			{
+				the_error="Class \"" + a_name + "\" was not derived from Library.BaseCalc";
+				return null;
+			}
+			return sa_type;
+		}
+
 		public BaseCalcLoad(){}
 	}
 }
